The attachment documents how its amounts depend on each other: column 3 is 70 percent of column 2, and each total adds up the two rows. Nothing in the class applies or checks these rules, so every caller has to repeat the arithmetic, and a filing with contradictory amounts goes unnoticed. Callers should be able to ask the attachment to fill in the dependent amounts, and to ask which stored amounts break the rules, including relief used beyond the possible relief. Neither may happen unasked: plain assignment must keep storing what it is given.

The header comment says it plainly: nothing here derives one value from another, so the totals and the 70 percent column are stored exactly as callers set them. The rules themselves are known to the class. The comment on _e20Sum describes it as the total of column 2, the comment on _e30Sum quotes "3 = 2 * 0,7", and the comment in the E30 setter says that an E20 of 1000 should come with an E30 of 700. The class states the arithmetic and leaves all of it to the caller.

That is the gap I want to close. Two callers that fill the same form can disagree about how to treat an empty row or about whether to round the rows or the total, and the object accepts both results. The E40 setter goes further: its comment says that nothing limits the relief used in column 4 to the possible relief in column 3.

The obvious solution is to derive the amounts inside the setters, so that assigning E20 also updates E30 and the totals. I decide against it. XmlSerializer fills an object through the same public setters, so a saved filing could come back with amounts other than those stored in it. The result would also depend on the order of assignments. A row does not know its parent either, so a change to E20 could reach E20Sum only through extra event wiring.

So I keep the setters as they are and add two explicit operations on the attachment. RecalculateAmounts fills in the dependent values, and FindAmountMismatches reports the values that break a rule without changing any amount. A caller that uses neither sees no difference. Both are methods rather than properties, because XmlSerializer writes public properties and ignores methods, so the XML gains no elements.

RecalculateAmounts works in two steps. First each row sets its E30 from its E20, then the three totals are set from the rows. All assignments go through the properties, so RoundUp and OnPropertyChanging still have their say, and OnPropertyChanged is raised as for any other assignment. If OnPropertyChanging rejects a new E30, the totals are still taken from what the rows really hold, because they are read after the rows have been updated.

E30Sum could be computed in two ways: as 70 percent of E20Sum, or as the sum of the two E30 values. Without rounding they are equal, but each row is rounded on its own, so they can differ by a small amount. I take the sum of the rows. A total that does not match the figures directly above it looks wrong to any reader of the form, and the other two totals are plain sums as well.

E40 in the rows is different, because it is the relief actually used, which is a decision and not a calculation. RecalculateAmounts must not invent it, and it must not trim it either. It only adds up the two E40 values into E40Sum. When E40 is higher than the possible relief, FindAmountMismatches says so and leaves the correction to the caller.

For that limit I use 70 percent of E20 rather than the stored E30. If E30 itself is wrong, comparing E40 against it could hide an excess until someone recalculates. With E20 at 1000, E30 at 900 and E40 at 800, the check reports both Equipment.E30, which should be 700, and Equipment.E40, whose limit is 700. The E40 finding is the same before and after recalculation.

Empty amounts need care. The amounts are decimal?, and I want an untouched form to stay untouched, so a column in which both rows are empty gives a null total and an empty E20 gives a null E30. If only one row has an amount, the other counts as zero. In the check I treat null and zero as equal, because a stored total of 0 above two empty rows contradicts nothing. Either row group may also be assigned null, so a missing row is skipped.

A normal example shows the difference. A caller sets Equipment.E20 to 1000 and IntangibleAssets.E20 to 500 and nothing else. Today both E30 values and all three totals remain null unless the caller computes them. With the new method, assuming that RoundUp leaves whole amounts alone, one call gives E30 values of 700 and 350, an E20Sum of 1500 and an E30Sum of 1050. E40Sum stays null because no relief has been used.

If the caller runs the check on the same object before recalculating, it gets three findings: Equipment.E30 with 700 expected, IntangibleAssets.E30 with 350 expected, and E20Sum with 1500 expected. E30Sum is not among them, since the check compares it with the E30 values that the rows currently hold, and those are empty. After recalculation the list is empty.

Each finding carries the name of the amount, the stored value, the expected value and a flag that tells whether the expected value is an upper limit. I prefer this to ready-made message texts, because the class already describes its fields through captions and the caller probably wants to build its own wording from them. Expected values pass through RoundUp with the same property name that the setter uses, so rounding alone should not produce a finding. I still have to confirm that RoundUp only computes a value and has no side effect.

Existing use is unaffected. DDD_DDD creates the attachment with its parameterless constructor, and Root assigns a new AttZSRR2 when that attachment type is requested; I add no constructor and rename nothing. The comments do have to change, because several of them say that callers alone keep the amounts consistent, and the note in the E40 setter should now point to the check.

Tests should pin down the 1000 and 500 example, an empty form that stays empty after recalculation, a null row group, and an E40 that survives recalculation even when it is too high. They should also show that the check changes no amount, that an E40 equal to the limit is accepted, and that assigning E30 or a total directly still stores the given amount after rounding. One more test should serialize an attachment and confirm that the set of elements is the same as before.

@@ -3,12 +3,14 @@
  * content element and a DDD_DDD instance. AttZSRR2 holds two location codes, two RowData groups
  * with columns 2, 3 and 4, and three matching totals. Every setter follows the same base-class
  * pattern: money values first pass through RoundUp, then OnPropertyChanging decides whether the
- * new value is accepted, and only then is the field written and OnPropertyChanged raised. Nothing
- * here derives one value from another, so totals and the 70 percent column are stored exactly as
- * callers set them.
+ * new value is accepted, and only then is the field written and OnPropertyChanged raised. No setter
+ * derives one value from another, so totals and the 70 percent column are stored as callers set
+ * them. Callers can ask for the dependent amounts with RecalculateAmounts, and can list the stored
+ * amounts that break the rules of the form with FindAmountMismatches.
  */
 namespace Quataza.Classes.Ddd.V009
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Quataza.Common;
 	
@@ -134,9 +136,8 @@
         }
 
         /// <summary>
-        /// The caption marks this as the total of column 2, but no code here adds the rows. Callers
-        /// must keep it consistent: with equipment 1000 and intangible assets 500, it should be
-        /// 1500.
+        /// Total of column 2. The setter does not add the rows; RecalculateAmounts does. With
+        /// equipment 1000 and intangible assets 500, it should be 1500.
         /// </summary>
         private decimal? _e20Sum;
         
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// The "3 = 2 * 0,7" caption states the rule, but the setter only rounds and stores. For a
-        /// column 2 total of 1500, the caller is expected to set 1050.
+        /// The "3 = 2 * 0,7" caption states the rule, but the setter only rounds and stores.
+        /// RecalculateAmounts adds the rounded column 3 of both rows, so that the total always
+        /// matches the rows above it. For rows of 700 and 350 it sets 1050.
         /// </summary>
         private decimal? _e30Sum;
 
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// Total of column 4, kept by callers in the same way as the other two totals.
+        /// Total of column 4, stored as given and added up by RecalculateAmounts in the same way
+        /// as the other two totals.
         /// </summary>
         private decimal? _e40Sum;
         
@@ -221,6 +224,126 @@
         public override string CobolId
         {
             get { return "812"; }
+        }
+
+        /// <summary>
+        /// Fills column 3 of both rows from column 2 and then sets the three totals from the rows.
+        /// Column 4 of the rows is the relief actually used, so it is added up but never changed.
+        /// All values go through the property setters, with their rounding and notifications.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            if (_equipment != null)
+            {
+                _equipment.RecalculateRelief();
+            }
+            if (_intangibleAssets != null)
+            {
+                _intangibleAssets.RecalculateRelief();
+            }
+
+            // The rows are read only now, so the totals match them even if a row rejected its
+            // new value.
+            E20Sum = SumColumn(row => row.E20);
+            E30Sum = SumColumn(row => row.E30);
+            E40Sum = SumColumn(row => row.E40);
+        }
+
+        /// <summary>
+        /// Lists the stored amounts that break the rules of the form, without changing any of them.
+        /// An amount that is not set counts as zero. The list is empty when all amounts agree.
+        /// </summary>
+        public IList<AmountMismatch> FindAmountMismatches()
+        {
+            List<AmountMismatch> mismatches = new List<AmountMismatch>();
+
+            if (_equipment != null)
+            {
+                _equipment.AddMismatches("Equipment", mismatches);
+            }
+            if (_intangibleAssets != null)
+            {
+                _intangibleAssets.AddMismatches("IntangibleAssets", mismatches);
+            }
+
+            AddIfDifferent(mismatches, "E20Sum", _e20Sum, RoundUp(SumColumn(row => row.E20), "E20Sum"));
+            AddIfDifferent(mismatches, "E30Sum", _e30Sum, RoundUp(SumColumn(row => row.E30), "E30Sum"));
+            AddIfDifferent(mismatches, "E40Sum", _e40Sum, RoundUp(SumColumn(row => row.E40), "E40Sum"));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds one column over both rows. The result is null when no row has an amount there, so
+        /// an empty form keeps empty totals.
+        /// </summary>
+        private decimal? SumColumn(System.Func<RowData, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (RowData row in new RowData[] { _equipment, _intangibleAssets })
+            {
+                decimal? amount = row == null ? null : column(row);
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        private static void AddIfDifferent(IList<AmountMismatch> mismatches, string amountName, decimal? stored, decimal? expected)
+        {
+            if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+            {
+                mismatches.Add(new AmountMismatch(amountName, stored, expected, false));
+            }
+        }
+
+        /// <summary>
+        /// One stored amount that breaks a rule of the form. It is only returned from a method, so
+        /// it never becomes part of the XML.
+        /// </summary>
+        public class AmountMismatch
+        {
+            private readonly string _amountName;
+            private readonly decimal? _stored;
+            private readonly decimal? _expected;
+            private readonly bool _expectedIsLimit;
+
+            internal AmountMismatch(string amountName, decimal? stored, decimal? expected, bool expectedIsLimit)
+            {
+                _amountName = amountName;
+                _stored = stored;
+                _expected = expected;
+                _expectedIsLimit = expectedIsLimit;
+            }
+
+            /// <summary>
+            /// Property name of the amount, with the row group in front for row amounts, for
+            /// example "E20Sum" or "Equipment.E30".
+            /// </summary>
+            public string AmountName
+            {
+                get { return _amountName; }
+            }
+
+            public decimal? Stored
+            {
+                get { return _stored; }
+            }
+
+            public decimal? Expected
+            {
+                get { return _expected; }
+            }
+
+            /// <summary>
+            /// True when Expected is the highest allowed amount rather than the exact one.
+            /// </summary>
+            public bool ExpectedIsLimit
+            {
+                get { return _expectedIsLimit; }
+            }
         }
 
         /// <summary>
@@ -256,6 +379,11 @@
                 }
             }
 
+            /// <summary>
+            /// Share of the invested amount that can be claimed, as in "3 = 2 * 0,7".
+            /// </summary>
+            private const decimal ReliefRate = 0.7m;
+
             private decimal? _E30;
             [Caption("Znesek možne davčne olajšave (70 odstotkov investiranega zneska)", 1, Doc = true)]
             [Caption("3", 0, ShortCut = true, ShortDoc = true)]        
@@ -268,7 +396,8 @@
                 set
                 {
                     // E30 is not derived from E20 here. An E20 of 1000 should come with an E30 of
-                    // 700, but whatever the caller supplies is rounded and kept.
+                    // 700, but whatever the caller supplies is rounded and kept until
+                    // RecalculateRelief is called.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _E30, value))
                     {
@@ -288,8 +417,8 @@
                 get { return _E40; }
                 set
                 {
-                    // Nothing here limits the relief used in column 4 to the possible relief in
-                    // column 3; both are stored independently.
+                    // The setter does not limit the relief used in column 4 to the possible relief.
+                    // An excess is stored as given and reported by FindAmountMismatches.
                     value = RoundUp(value, "E40");
                     if (OnPropertyChanging("E40", _E40, value))
                     {
@@ -299,6 +428,29 @@
                 }
             }
 
+            /// <summary>
+            /// Sets column 3 from column 2. An empty column 2 gives an empty column 3.
+            /// </summary>
+            public void RecalculateRelief()
+            {
+                E30 = _E20 * ReliefRate;
+            }
+
+            /// <summary>
+            /// Adds the amounts of this row that break a rule. Column 4 is compared with the relief
+            /// that column 2 allows, so a wrong column 3 cannot hide an excess.
+            /// </summary>
+            internal void AddMismatches(string rowName, IList<AmountMismatch> mismatches)
+            {
+                decimal? possibleRelief = RoundUp(_E20 * ReliefRate, "E30");
+
+                AddIfDifferent(mismatches, rowName + ".E30", _E30, possibleRelief);
+                if (_E40.GetValueOrDefault() > possibleRelief.GetValueOrDefault())
+                {
+                    mismatches.Add(new AmountMismatch(rowName + ".E40", _E40, possibleRelief, true));
+                }
+            }
+
         }
     }
 
